Once the island has been drawn on the phone map, it never comes off. Reset forgets the painted texture and sprite, but MapApp keeps showing the painted map. A later Request also paints on top of the already painted sprite instead of the clean map. Any island pixels from an earlier drawing would stay, and the sprite name gains a second " (Bayside)" suffix.

Reset should put the untouched map back, as long as our painted map is still the one on screen. Every repaint should start from the clean original, so the map only ever shows the island's current state.

Right now Paint reads whatever sprite MapApp currently holds in MainMapSprite and blits its texture into a fresh readable Texture2D. It colours the Bayside box and builds a new sprite from it. That new sprite is written back into MainMapSprite, and into BackgroundImage when there is one. The only record of what was replaced is lost: `orig` is a local. Reset clears `_want`, `_done`, `_tex` and `_sprite` and does nothing else, so MapApp keeps the painted sprite and the map stays drawn even though the mod has dropped its request.

There is a second, related flaw. Island calls both Reset and Request, so a repaint during one session is expected. When Request runs again while MapApp still holds our sprite, Paint takes that painted sprite as its source. For example, suppose the first paint turned a map sprite named "Map" into "Map (Bayside)". A second Request without Reset then blits the painted texture and paints over it again, producing "Map (Bayside) (Bayside)". Any pixel the earlier drawing coloured that the new Classify pass now returns default for, such as old shore pixels if the outline changed, keeps its old colour instead of the real map colour. With Reset in between the result is the same, because Reset never puts anything back.

The fix is to remember the unpainted sprite next to the painted one. I add `_orig` beside `_sprite` and set it at the end of a successful Paint. At the start of Paint, if MapApp still holds our `_sprite`, I swap the source back to `_orig`. After a repaint `_orig` is therefore still the clean map, and the name becomes "Map (Bayside)" again rather than growing. The pivot and pixelsPerUnit passed to Sprite.Create also come from the original, which is what they were meant to describe.

Reset gains a Restore step before the fields are cleared. Restore looks up `PlayerSingleton<MapApp>.Instance` and writes `_orig` back into MainMapSprite, but only when MainMapSprite is still our `_sprite`. It does the same for BackgroundImage.sprite. I considered restoring unconditionally, but if the game has swapped in another map sprite since we painted, forcing our remembered one back would undo the game's own change. The equality check keeps us to reverting only our own work. The BackgroundImage part stays inside its own empty catch, exactly as the assignment in Paint does, since that image is treated as optional there. The whole lookup is wrapped so that a failure during teardown only logs a warning in the same form Update uses. A failed restore must never stop Reset from clearing the state.

The edge cases are when Reset runs before any paint, and when it runs after the scene has gone. In the first, `_orig` and `_sprite` are null and Restore returns at once, matching today's behaviour. In the second, the singleton is probably null or a destroyed object. Unity's null comparison covers the destroyed case, so Restore returns and the fields are cleared as before. A Paint that fails or throws never sets `_orig`, so a later Reset has nothing new to restore from that attempt, which is correct because nothing was swapped in.

The source swap in Paint checks `_sprite != null` as well as `_orig != null`. That way a stale `_orig` can never be substituted once Reset has cleared things. In practice Reset nulls both together, so the guard is belt and braces. The header comment and the summary on the held fields both describe what Reset does, so they need rewording to mention the restore and the kept original.

Classify is untouched, so the existing tests that call it with a walkway width of 5.5 keep their results. The new behaviour lives entirely in Unity objects, which a plain unit test cannot easily create, so it probably needs an in-game check. First, after Reset the map shows no island and MainMapSprite is the original instance again. Second, Request followed by another Request leaves a sprite named with exactly one " (Bayside)" suffix, built from the original texture. Third, if something else replaces MainMapSprite after painting, Reset leaves that replacement alone.

@@ -3,8 +3,9 @@
  * the work, and Update, called repeatedly, tries Paint at most every two seconds until it
  * succeeds, throws, or runs out of tries. Paint copies the map texture into a readable one and
  * finds the pixel box covering the island and road. It colours each pixel in that box through
- * Classify and swaps a new sprite into MapApp. Reset drops the request and the kept texture and
- * sprite.
+ * Classify and swaps a new sprite into MapApp, always painting from the unpainted original. Reset
+ * drops the request, puts the original sprite back into MapApp if the painted one is still shown,
+ * and forgets the kept texture and sprites.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,33 @@
     private static float _nextTry;
     private static int _tries;
     /// <summary>
-    /// The painted texture and sprite are held here so they stay referenced until Reset.
+    /// The painted texture and sprite are held here so they stay referenced until Reset, together
+    /// with the unpainted sprite they replaced so it can be put back.
     /// </summary>
     private static Texture2D _tex;
-    private static Sprite _sprite;
+    private static Sprite _sprite, _orig;
 
     public static void Request() { _want = true; _done = false; _tries = 0; _nextTry = 0f; }
-    public static void Reset() { _want = false; _done = false; _tex = null; _sprite = null; }
+    public static void Reset()
+    {
+        _want = false; _done = false;
+        Restore();
+        _tex = null; _sprite = null; _orig = null;
+    }
+
+    // Puts the unpainted map back, but only where our painted sprite is still the one in use.
+    private static void Restore()
+    {
+        if (_orig == null || _sprite == null) return;
+        try
+        {
+            MapApp app = PlayerSingleton<MapApp>.Instance;
+            if (app == null) return;
+            if (app.MainMapSprite == _sprite) app.MainMapSprite = _orig;
+            try { if (app.BackgroundImage != null && app.BackgroundImage.sprite == _sprite) app.BackgroundImage.sprite = _orig; } catch { }
+        }
+        catch (Exception e) { BaysideCore.Log.Warning("Bayside: map restore failed (" + e.Message + ")."); }
+    }
 
     public static void Update()
     {
@@ -59,6 +80,9 @@
         // Returning false means the map is not ready yet, and Update retries later.
         if (app == null) return false;
         Sprite orig = app.MainMapSprite;
+        // A map still showing an earlier painting is redrawn from the unpainted original, so no
+        // old island pixels survive and the name is not suffixed twice.
+        if (_orig != null && _sprite != null && orig == _sprite) orig = _orig;
         if (orig == null || orig.texture == null) return false;
 
         Texture2D src = orig.texture;
@@ -122,7 +146,7 @@
         app.MainMapSprite = ns;
         // Setting the background image is optional; any failure there is ignored.
         try { if (app.BackgroundImage != null) app.BackgroundImage.sprite = ns; } catch { }
-        _tex = work; _sprite = ns;
+        _tex = work; _sprite = ns; _orig = orig;
         BaysideCore.Log.Msg($"Bayside: drawn on the phone map ({w}x{h}).");
         return true;
     }
